When creating a job in the admin tests does not offer exactly one activity, the failure says nothing about the job or what was offered. Such a failure should name the job and list the offered activities, so the cause can be read straight from the test output.

Both StartAndTake and the delegation test create a job and then call Single() on created.cnjActivityDetails. That enforces the right precondition, but when it breaks, all the output holds is a general InvalidOperationException about a sequence. The job id and the activities are in hand at that moment and are lost. If the property is null, the result is an ArgumentNullException from LINQ, which looks like a bug in the test rather than a job that offers nothing.

I put the check in one small helper, OnlyOffered, and use it in both places. Assert.Single would be shorter, but it knows nothing of the job, so the id would still be missing. A wrapper that catches the LINQ exception and rethrows it would keep the odd null case and add noise. Assert.True with a composed message says what is needed, and the message gives NodeId and EmbeddedProcessCount because those are the two values the later take and cancel calls identify an activity by.

Suppose a job with id J1 offers nodes 3 and 5, both with an embedded process count of 0. Today Single() throws and names none of that. With the helper the text reads: Job J1 should offer exactly one activity but offers 2: [3/0, 5/0] (NodeId/EmbeddedProcessCount). If the same job offers only node 3, both forms return that one activity and the test goes on as before.

I treat null as an empty list, so a job without activities reports 0 and an empty pair of brackets. The check stays as strict as it is: zero, null and several all still fail, only now as an assertion failure instead of a LINQ exception. The summary on StartAndTake credits Single() with the failure, so it has to name the helper instead. The two existing callers exercise the passing path, and I see no need for a separate test of the message text.

@@ -16,14 +16,29 @@
     public class AdminTests : EngineTestBase
     {
         /// <summary>
-        /// Single() fails the helper unless creating the job offers exactly one activity. Callers
+        /// Returns the one activity a new job offers. Otherwise the failure names the job and lists
+        /// what it offers; a null list counts as no activities.
+        /// </summary>
+        private static CNJActivityDetails OnlyOffered(ProgressDetails created)
+        {
+            CNJActivityDetails[] offered =
+                (created.cnjActivityDetails ?? Enumerable.Empty<CNJActivityDetails>()).ToArray();
+            string listed = string.Join(", ", offered.Select(a => a.NodeId + "/" + a.EmbeddedProcessCount));
+            Assert.True(offered.Length == 1, string.Format(
+                "Job {0} should offer exactly one activity but offers {1}: [{2}] (NodeId/EmbeddedProcessCount)",
+                created.JobId, offered.Length, listed));
+            return offered[0];
+        }
+
+        /// <summary>
+        /// OnlyOffered fails the helper unless creating the job offers exactly one activity. Callers
         /// keep the returned details because the later take, reset and cancel calls need that
         /// activity's EmbeddedProcessCount and NodeId.
         /// </summary>
         private static CNJActivityDetails StartAndTake(PlatformManager pm, string session, out string jobId)
         {
             ProgressDetails created = pm.CreateNewJobAndProgress(session, AccessRequest, null);
-            CNJActivityDetails first = created.cnjActivityDetails.Single();
+            CNJActivityDetails first = OnlyOffered(created);
             pm.TakePendingActivity7(session, created.JobId, first.EmbeddedProcessCount, first.NodeId);
             jobId = created.JobId;
             return first;
@@ -66,7 +81,7 @@
             using (Admin admin = new Admin())
             {
                 ProgressDetails created = pm.CreateNewJobAndProgress(ben, AccessRequest, null);
-                CNJActivityDetails first = created.cnjActivityDetails.Single();
+                CNJActivityDetails first = OnlyOffered(created);
 
                 admin.DelegateFromTo(ada, Ben, Ada, false, false, DateTime.MinValue);
                 Assert.Equal(Ada, admin.RetrieveDelegationInfo(ada, Ben).Delegatee);
